The motion receiver hands every parsed frame to the main thread as its own queued job. When frames arrive faster than the game renders, each one is still applied in turn, and all but the last in a render frame are wasted work. A malformed entry, such as a bone with only two angles, also fails only later on the main thread and can stop the other bones from updating. After a reconnect, a frame from the old connection can still land. The bones should get the newest angles once per rendered frame while the component is active. Bad entries should be logged and skipped, and stale frames dropped.

Today the receive thread splits the stream into lines, deserializes each line into a Dictionary<string, float[]>, and then calls Loom.Instance.AddEventOnMainThread with a closure. The closure loops over every bone and sets localEulerAngles from the matching entry. One network frame therefore becomes one queued closure and one full pass over bones on the main thread. Nothing links the rate of queued work to the render rate. If the server sends at a higher rate than the game draws, every frame that arrives between two rendered frames is still applied, and only the last of them is ever seen.

That closure also does the validation late. The JSON type only promises float[] values. A line such as {"handL":[0,90]} deserializes fine, and the failure comes only on the main thread, when angle[2] throws IndexOutOfRangeException. Because the throw happens inside the foreach, bones that come after handL in the array get no update for that frame. A line that is literally null deserializes to a null dictionary, and TryGetValue then throws NullReferenceException inside the closure. What Loom does with an exception from a queued action probably varies, but in no case is a clear message about the bad entry logged.

The third gap is reconnection. Connect calls Close, which closes the old TcpClient so that its blocked Read throws and the old thread ends. A frame that the old thread has already parsed, though, can still be queued after that point and can overwrite angles that come from the new connection.

I want a small shared state between the two threads. It is a dictionary of bone name to Vector3 that holds the newest pending angle of each bone, guarded by a lock. HandleFrame merges into it, and Update drains it once per rendered frame. Merging bone by bone keeps the current meaning exactly. Today a bone missing from a frame keeps its angle, so applying frames one after another equals applying, for each bone, the last angle it was sent. Take two frames that arrive before one render: {"handL":[0,90,0],"head":[10,0,0]} and then {"handL":[0,45,0]}. At present two closures run, and the bones end at handL (0, 45, 0) and head (10, 0, 0). With the merge, the pending pose becomes handL (0, 45, 0) and head (10, 0, 0), applied in a single pass, so the end state is the same.

The code itself suggests other ways. I could keep Loom and just post fewer closures, for example by skipping the post when one is already pending. That still needs shared state to hold the newest angles, plus a flag that the closure resets. Update is the natural place for per-frame work in a MonoBehaviour, and it removes the dependency on Loom.Instance from this file. The file header comment describes the Loom path, and the class summary says the bones are driven on the main thread, so both get reworded to describe the coalescing. I could also keep a queue of whole frames and apply only the last one, but that would lose bones that appear only in earlier frames, which breaks the "absent bones keep their angles" rule.

For the handoff I use two dictionaries, pendingPose and appliedPose. Inside the lock, Update clears appliedPose and swaps the two references. The receive thread then writes into an empty dictionary, and the main thread reads the other one without holding the lock. appliedPose is touched only on the main thread, and pendingPose only under poseLock. Clearing before the swap rather than after the bone loop means that an exception from a bad bone entry in the array cannot leave stale angles that get merged into the next pose. If pendingPose is empty, Update returns at once, so no frames means no work beyond taking the lock.

Vector3 is a plain struct, so building one on the receive thread is safe. I therefore convert and check entries in HandleFrame, before the lock. An entry whose value is null or has fewer than three numbers is logged with "MS数据帧角度格式错误:" and the bone name, then skipped, and the rest of the frame still goes through. With {"handL":[0,90],"head":[10,0,0]}, handL is reported and keeps its previous angle, and head turns to (10, 0, 0). Today the same line throws on the main thread and leaves head untouched whenever head follows handL in bones. An array longer than three keeps its present behaviour of using the first three values. A deserialized null dictionary now returns quietly, like an empty line does. The existing parse error log for invalid JSON stays as it is.

For stale frames I add a connectionId counter. Close increments it and clears pendingPose under the lock. Close runs at the start of Connect and in OnApplicationQuit, both on the main thread. After Close, Connect reads the current id and passes it, together with the local client, to the new thread. ReceiveData passes it on to HandleFrame. HandleFrame compares the id under the lock before merging, so a frame from a replaced connection is discarded even if it was parsed just before the socket was closed. Doing the check and the merge under the same lock closes the race: either the frame merges before Close clears, and is wiped, or it sees the new id and is dropped. The comment next to the thread start gets extended to say that the old thread's frames are dropped from then on.

There is one failure path to consider. If Connect fails after Close, for example because client_port does not parse, the id has still been incremented and no thread was started. That is harmless, because the old connection is already closed in that case anyway, and nothing waits on the old id.

Only the main thread writes connectionId, so reading it in Connect without the lock would be fine. I still read it under poseLock, because then the field has a single access rule that is easy to check. The receive thread reads it only under the lock.

One behaviour changes for callers. Today Loom applies the queued closures whether or not this component is enabled. With Update, poses are applied only while the MonoBehaviour is active and enabled. That fits a component whose job is to drive bones, and the task says so. The callers that set bones and the address fields, then call Connect(SocketType.TCP) and check for SUCCESS, are unaffected: the public fields, the enum and Connect's signature all stay the same. ReceiveData and HandleFrame are private, so their new id parameter reaches no other file.

Other details stay the same. Bones are still matched by Transform.name, several bones with the same name still all receive the same angles, and unknown names in a frame are still ignored. The example comment about {"handL":[0,90,0]} moves into Update, where it still holds. The line splitting, the UTF-8 Decoder handling and the disconnect logs in ReceiveData are not touched, apart from passing the id along.

A test should pin down several things. Two frames delivered before one Update give the same bone angles as applying them one after the other. A bone absent from the later frame keeps the earlier frame's angle. An entry with two numbers, or with a null value, is logged and skipped while the other bones in the same frame still update. A frame handed to HandleFrame with an old id after Close changes nothing. Update with no pending data leaves the bones as they are.

@@ -2,8 +2,11 @@
  * Receives motion frames over TCP and applies them to bones. Connect accepts only TCP: it binds a
  * local endpoint, connects to the server and starts a background thread that splits the byte
  * stream into newline-ended JSON lines, each mapping a bone name to three local Euler angles.
- * Parsing happens on that thread, while the bone updates are queued through Loom.Instance to run
- * on the main thread. Any failure to parse the address settings or to connect is logged and
+ * Parsing happens on that thread, which merges each frame into a pending pose; Update applies the
+ * newest angle of every bone once per rendered frame on the main thread, so frames arriving faster
+ * than the game renders are coalesced instead of queued. Entries without three angles are logged
+ * and skipped, and frames from a connection that has been replaced or closed are dropped. Any
+ * failure to parse the address settings or to connect is logged and
  * returned as FAIL.
  */
 using System;
@@ -24,7 +27,7 @@
 }
 
 /// <summary>
-/// MS数据广播接收:每行一帧JSON(骨骼名 -> 局部欧拉角),在主线程驱动骨骼
+/// MS数据广播接收:每行一帧JSON(骨骼名 -> 局部欧拉角),合并为最新姿态,每帧在主线程驱动骨骼
 /// </summary>
 public class MotionSourceManager : MonoBehaviour
 {
@@ -38,6 +41,14 @@
 
     private TcpClient tcpClient;
 
+    //接收线程写入、主线程读取的最新姿态,由poseLock保护
+    private readonly object poseLock = new object();
+    private Dictionary<string, Vector3> pendingPose = new Dictionary<string, Vector3>();
+    //只在主线程使用
+    private Dictionary<string, Vector3> appliedPose = new Dictionary<string, Vector3>();
+    //每次Close递增,旧连接的帧据此丢弃
+    private int connectionId;
+
     /// <summary>
     /// 连接MS数据广播
     /// </summary>
@@ -53,12 +64,17 @@
             // Closing any earlier client makes its blocked Read throw, which ends the old receive
             // thread.
             Close();
+            int id;
+            lock (poseLock)
+            {
+                id = connectionId;
+            }
             TcpClient client = new TcpClient(new IPEndPoint(IPAddress.Parse(client_ip), int.Parse(client_port)));
             tcpClient = client;
             client.Connect(IPAddress.Parse(server_ip), int.Parse(server_port));
-            // The thread gets the local client, so it keeps reading its own connection even after
-            // the field is replaced.
-            new Thread(() => ReceiveData(client)) { IsBackground = true }.Start();
+            // The thread gets the local client and its connection id, so it keeps reading its own
+            // connection even after the field is replaced, but its frames are dropped from then on.
+            new Thread(() => ReceiveData(client, id)) { IsBackground = true }.Start();
             return ConnectSocketResult.SUCCESS;
         }
         catch (Exception ex)
@@ -69,7 +85,7 @@
     }
 
     //接收数据线程:按行拆帧,不完整的行留到下次
-    private void ReceiveData(TcpClient client)
+    private void ReceiveData(TcpClient client, int id)
     {
         Decoder decoder = Encoding.UTF8.GetDecoder();
         byte[] buffer = new byte[8192];
@@ -93,7 +109,7 @@
                     }
                     // Trim drops a trailing \r from CRLF lines; characters after the last newline
                     // stay in line until more data arrives.
-                    HandleFrame(line.ToString().Trim());
+                    HandleFrame(line.ToString().Trim(), id);
                     line.Clear();
                 }
             }
@@ -105,8 +121,8 @@
         }
     }
 
-    //解析一帧,交给主线程驱动骨骼
-    private void HandleFrame(string frame)
+    //解析一帧,合并到待应用的姿态
+    private void HandleFrame(string frame, int id)
     {
         if (frame.Length == 0)
         {
@@ -122,22 +138,70 @@
             Debug.LogError("MS数据帧解析失败:" + ex.Message);
             return;
         }
-        Loom.Instance.AddEventOnMainThread(() =>
-        {
-            foreach (Transform bone in bones)
-            {
-                // Bones absent from the frame keep their angles and unknown names are ignored,
-                // e.g. {"handL":[0,90,0]} turns only handL, to (0, 90, 0).
-                if (angles.TryGetValue(bone.name, out float[] angle))
-                {
-                    bone.localEulerAngles = new Vector3(angle[0], angle[1], angle[2]);
-                }
-            }
-        });
+        if (angles == null)
+        {
+            return;
+        }
+        // Entries are checked here, off the main thread, so one bad bone cannot stop the others.
+        Dictionary<string, Vector3> pose = new Dictionary<string, Vector3>();
+        foreach (KeyValuePair<string, float[]> pair in angles)
+        {
+            float[] angle = pair.Value;
+            if (angle == null || angle.Length < 3)
+            {
+                Debug.LogError("MS数据帧角度格式错误:" + pair.Key);
+                continue;
+            }
+            pose[pair.Key] = new Vector3(angle[0], angle[1], angle[2]);
+        }
+        lock (poseLock)
+        {
+            // A frame read just before its connection was replaced or closed is dropped.
+            if (id != connectionId)
+            {
+                return;
+            }
+            // Later frames overwrite earlier ones bone by bone, so a bone missing from the
+            // newest frame still gets the last angle it was sent.
+            foreach (KeyValuePair<string, Vector3> entry in pose)
+            {
+                pendingPose[entry.Key] = entry.Value;
+            }
+        }
+    }
+
+    //每帧在主线程应用最新姿态
+    private void Update()
+    {
+        lock (poseLock)
+        {
+            if (pendingPose.Count == 0)
+            {
+                return;
+            }
+            appliedPose.Clear();
+            Dictionary<string, Vector3> swap = pendingPose;
+            pendingPose = appliedPose;
+            appliedPose = swap;
+        }
+        foreach (Transform bone in bones)
+        {
+            // Bones absent from the pose keep their angles and unknown names are ignored,
+            // e.g. {"handL":[0,90,0]} turns only handL, to (0, 90, 0).
+            if (appliedPose.TryGetValue(bone.name, out Vector3 angle))
+            {
+                bone.localEulerAngles = angle;
+            }
+        }
     }
 
     private void Close()
     {
+        lock (poseLock)
+        {
+            connectionId++;
+            pendingPose.Clear();
+        }
         if (tcpClient != null)
         {
             tcpClient.Close();
